When a test arms the modal-window helper and the menu item it clicks opens no modal window, nothing notices. The armed action never runs, so a check inside it, like the compound wall viewer type check, is skipped and the test passes. The timer also keeps ticking and could act on a later window. A click expected to open a modal window should fail the test when none appears.

Today `Modal` starts a 50 ms Windows Forms timer that looks through `Application.OpenForms` for a modal form. When it finds one it stops itself, runs `act`, keeps any exception in `modalError` and closes the form. `Menu` clicks the item and rethrows `modalError`, and that is the only feedback. If the click opens nothing modal, for example because the item now opens a modeless window or does nothing, the tick never finds a form. `act` never runs and `modalError` stays null, so `Menu` returns quietly. The last step of the floor spec test arms `Modal(delegate (Form f) { Assert.IsType<CompoundWallViewer>(f); })` and then clicks "複合耐力壁仕様リスト(&C)...". With no window, that assertion is simply never evaluated. The timer is also left running and would fire on whatever modal window comes up next, with the wrong action.

The natural signal is already in the timer. It stops only when it has found a window. Because the modal loop runs inside `PerformClick`, the timer is disabled by the time `PerformClick` returns if and only if a window appeared during the click. So I keep the last armed timer in a field. In `Menu`, after the existing rethrow, I read `Enabled`, stop the timer, clear the field and assert that it had stopped, naming the menu text in the message. I considered a flag that the tick handler sets, but that duplicates state the timer already carries. I also considered checking in `Dispose`, but that would report the failure away from the click that caused it.

The tests that call `Form.openFile` do not go through `Menu`, so their armed timer is not checked there. They already assert `told` themselves. `AFileThatHoldsNoHouseLeavesTheCurrentHouseOpen` arms `Modal` twice, so `Modal` now stops any earlier timer before starting a new one. A leftover timer that never found a window then cannot act on the next window. After a successful run that earlier timer is already stopped, and stopping it again does nothing.

Menu clicks that open modeless windows, such as the house data dialog or the precise sheet, never arm `Modal`. The field is null for them and `Menu` behaves as before. When `act` throws, the timer has already stopped, but `modalError` is still thrown first, as today, so the new check is not reached. Each existing `Modal` call is followed directly by the `Menu` or `openFile` it belongs to, so no current test should change outcome if the windows open as expected.

Two examples. For "必要壁の一覧(&L)..." opening the list window, the tick stops the timer, `viewer` is captured, and `Menu` sees `Enabled` false and passes, the same as today. If that item instead opened nothing, today the next line would fail with a null reference on `viewer`. Now `Menu` fails first with "必要壁の一覧(&L)... opened no modal window". For the compound wall click, today a missing window lets the test pass. Now it fails the same way.

@@ -44,6 +44,16 @@
 			// Checked only after PerformClick returns, because a modal window opened by the click
 			// runs its own message loop, and the Modal timer fires inside it.
 			if (modalError != null) throw modalError;
+			// A timer armed by Modal stops itself only once it finds a modal window, so one that
+			// is still running after the click means the click opened none. It is stopped here
+			// so that it cannot act on some later window, and the test fails.
+			if (modalTimer != null)
+			{
+				bool opened = !modalTimer.Enabled;
+				modalTimer.Stop();
+				modalTimer = null;
+				Assert.True(opened, text + " opened no modal window");
+			}
 		}
 
 		void DrawStorey()
@@ -471,13 +481,25 @@
 			Assert.Equal(ticked, ground.Checked);
 		}
 
-		/// <summary>Runs act on the next modal window once it is shown, then closes it; Menu rethrows what act threw.</summary>
+		/// <summary>
+		/// The timer of the last Modal call, kept so that Menu can tell whether it found a window
+		/// and a new Modal call can stop one that never did.
+		/// </summary>
+		Timer modalTimer;
+
+		/// <summary>
+		/// Runs act on the next modal window once it is shown, then closes it; Menu rethrows what
+		/// act threw, and fails when the click it follows opened no modal window.
+		/// </summary>
 		void Modal(Action<Form> act)
 		{
+			// An earlier timer still running has found no window, and must not act on this one.
+			if (modalTimer != null) modalTimer.Stop();
 			// A Windows Forms timer ticks on the UI thread every 50 ms, so it runs inside the
 			// modal window's message loop. It stops at the first modal form found, so act runs
 			// once, and that form is closed even if act throws.
 			Timer timer = new Timer();
+			modalTimer = timer;
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
